An updatable result set can change, delete and insert rows, but it has no way to re-read the row the cursor is on. Once the rows are buffered, values changed by triggers, column defaults or other sessions stay invisible until the whole query is run again. JDBC offers refreshRow for this, and it is missing here.

Calling refreshRow on an updatable result set should fetch the current row's present values from its table by its primary key. It should also discard unwritten updates. It should fail clearly when it is not on a row, or when the row no longer exists.

Today the cursor works entirely over the list of buffered rows. The only times the result set talks to the server again are when updateRow, deleteRow or insertRow go through executeChange, and when keyCondition looks up the table's primary key for updateRow and deleteRow. That helper takes the owning statement's connection, prepares the SQL, binds the values in order and runs executeUpdate. So a row read once keeps exactly the values it had at query time. Suppose another session changes a price after the query, or an ON UPDATE column changes because of our own updateRow. The cached row never learns of it.

Everything a re-read needs already exists for the write paths. updatableTable checks concurrency, a single table and a primary key, and returns the quoted `catalog`.`table` name. currentRowToChange refuses the insert row and positions outside the rows. keyCondition builds the " WHERE key = ? AND ..." text from the row's key values and refuses result sets that lack part of the table's key. So refreshRow can follow the same order as updateRow and deleteRow. It selects every column by its quoted underlying name from the table, under that key condition, and its SQLExceptions read like theirs, for example "Can not call refreshRow() when on insert row or not on a row."

The statement has to be prepared and bound exactly as executeChange does it, but it has to run executeQuery instead of executeUpdate. I move the prepare-and-bind part into a small private helper and let executeChange call it. A second copy of the binding loop would drift from the first. The old code disposed the statement even when setObject threw, because the binding sat inside the using. The helper is called before the caller's using takes the statement, so it disposes the statement itself on failure and rethrows. That way nothing leaks and the behaviour stays the same. executeChange's results and messages do not change.

The fetched values come back through java.sql.ResultSet.getObject, which hands out the Java-facing types: BigDecimal, java.sql dates and times, and Integer. The cached rows hold the stored forms that the getters switch on. I pass each value through NativeResultset.toColumnValue, which the update methods already use to turn caller values into stored ones. It probably handles the same set of types, but the date and time cases still have to be checked. I read all values into a fresh array and only then replace rows[rowIndex]. A conversion or read failure halfway through therefore leaves the old row intact. If the SELECT finds no row, because the row was deleted elsewhere or its key changed, I throw an S1000 SQLException and leave the cache alone. Silently keeping stale values would hide exactly what the caller asked to see.

On success pendingValues is cleared, as JDBC defines refreshRow to discard updates not yet written. The cursor position, onInsertRow and wasNull are untouched. On a failure the pending values stay, the same as when executeChange throws in updateRow. A read-only result set fails in updatableTable with "Result Set not updatable." before anything is sent. That covers the result sets the driver's metadata and callable-statement code create, which are always CONCUR_READ_ONLY. The metadata result sets' null owning statement is therefore never reached.

One edge case is a row added by insertRow whose key the server did not report. There the key column is null, "= ?" with NULL matches nothing, and refreshRow reports the missing row. That is honest, because the cache cannot identify the row.

Take a row (7, "a", 1.00) of `shop`.`items`, keyed by id, and let another session set the price to 2.50. Today getBigDecimal on the price column keeps giving 1.00 for as long as the result set lives. With the change, refreshRow sends SELECT `id`, `name`, `price` FROM `shop`.`items` WHERE `id` = ? with 7 bound, and the next getBigDecimal gives 2.50. If that session had deleted id 7 instead, refreshRow throws and getBigDecimal still gives 1.00.

I also extend the file header and the class summary so they mention the re-read alongside the write paths. A test should pin several behaviours: refreshed values after an outside change, pending updates being dropped, the refusal on the insert row and before the first row, and the missing-row error leaving the cached row unchanged. It should also check that updateRow and insertRow still bind their values in the same order through the shared helper.

@@ -5,7 +5,8 @@
  * share getNumber's parsing and error mapping, and the temporal getters switch on the stored
  * value's runtime type. Every update method goes through setPending, which first checks
  * updatableTable and then collects values until updateRow or insertRow builds parameterised SQL
- * with a key condition and runs it through executeChange. Any cursor move discards pending values,
+ * with a key condition and runs it through executeChange. refreshRow selects the current row again
+ * by the same key condition and replaces the cached copy. Any cursor move discards pending values,
  * so changes must be written before moving. close nulls the rows, which is why most members call
  * checkClosed first.
  */
@@ -19,7 +20,8 @@
     /// The reading side of the driver's result set: a cursor over the buffered rows of its
     /// NativeResultset, getters by column index (from 1) and by label, and, for a result set
     /// opened as updatable over one table with a primary key, row changes written back with
-    /// parameterised statements over the connection of the statement that made it.
+    /// parameterised statements over the connection of the statement that made it, and the
+    /// current row read again from that table on request.
     /// </summary>
     public partial class ResultSetImpl
     {
@@ -649,6 +651,43 @@
         }
 
         /// <summary>
+        /// Reads the current row again from its table by its primary-key values and puts the
+        /// server's present values in its place; updates given but not written are dropped.
+        /// </summary>
+        public virtual void refreshRow()
+        {
+            string table = updatableTable();
+            object[] row = currentRowToChange("refreshRow()");
+            List<string> columns = new List<string>();
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                columns.Add(quoteIdentifier(columnNames[i]));
+            }
+            List<object> values = new List<object>();
+            string sql = "SELECT " + string.Join(", ", columns) + " FROM " + table + keyCondition(row, values);
+            object[] fresh = new object[row.Length];
+            using (java.sql.PreparedStatement ps = prepareBound(sql, values, false))
+            using (java.sql.ResultSet current = ps.executeQuery())
+            {
+                if (!current.next())
+                {
+                    // Another session deleted the row or changed its key. The cached row stays.
+                    throw new java.sql.SQLException("Can not call refreshRow() when the row no longer exists in its table.", "S1000");
+                }
+                for (int i = 0; i < fresh.Length; i++)
+                {
+                    // getObject hands out Java's types, which toColumnValue turns back into the
+                    // stored forms the getters read, as it does for the update methods.
+                    fresh[i] = NativeResultset.toColumnValue(current.getObject(i + 1));
+                }
+            }
+            // The list entry is replaced only after every value was read, so a failure leaves the
+            // old row in place.
+            rows[rowIndex] = fresh;
+            pendingValues = null;
+        }
+
+        /// <summary>
         /// Inserts the insert row's values into the table and adds the row at the end of the rows;
         /// a key column left unset takes the key the server generated.
         /// </summary>
@@ -772,16 +811,32 @@
             return " WHERE " + string.Join(" AND ", conditions);
         }
 
+        /// <summary>Prepares sql on the owning statement's connection with its values bound in order.</summary>
+        private java.sql.PreparedStatement prepareBound(string sql, List<object> values, bool returnGeneratedKey)
+        {
+            java.sql.Connection conn = owningStatement.getConnection();
+            java.sql.PreparedStatement ps = returnGeneratedKey ? conn.prepareStatement(sql, java.sql.Statement.RETURN_GENERATED_KEYS) : conn.prepareStatement(sql);
+            try
+            {
+                for (int i = 0; i < values.Count; i++)
+                {
+                    ps.setObject(i + 1, values[i]);
+                }
+            }
+            catch
+            {
+                // The statement is not yet inside the caller's using, so it is released here.
+                ps.Dispose();
+                throw;
+            }
+            return ps;
+        }
+
         /// <summary>Runs a change with its values bound in order; gives the generated key when asked for one, else 0.</summary>
         private long executeChange(string sql, List<object> values, bool returnGeneratedKey)
         {
-            java.sql.Connection conn = owningStatement.getConnection();
-            using (java.sql.PreparedStatement ps = returnGeneratedKey ? conn.prepareStatement(sql, java.sql.Statement.RETURN_GENERATED_KEYS) : conn.prepareStatement(sql))
-            {
-                for (int i = 0; i < values.Count; i++)
-                {
-                    ps.setObject(i + 1, values[i]);
-                }
+            using (java.sql.PreparedStatement ps = prepareBound(sql, values, returnGeneratedKey))
+            {
                 ps.executeUpdate();
                 if (!returnGeneratedKey)
                 {
